The clutch can delay a release by a hold time, but a push-in always starts moving on the very next update. Callers that want the clutch to go in a moment later, for example just before a timed gear change, have to count the delay themselves and call the push-in late. A push-in should accept the same kind of hold time a release does, so the value stays put and then ramps in. It should also be possible to ask whether the clutch is still waiting out such a hold rather than already moving.

Today a release is a two-stage action. `Release(holdTimeSecs, releaseTimeSecs)` stores the hold in `m_HoldTimeSecs`, and the `Release` branch of `Update` first counts that hold down by the step length, leaving the value alone, and only then ramps `m_Value` towards 0 at a rate of 1/`m_ActionTimeSecs` per second. A push-in is single-stage: `PushIn(timeSecs)` sets only `m_ActionTimeSecs` and the action, and the `PushIn` branch of `Update` starts adding to `m_Value` on the first update. There is no way to schedule a delayed push-in, so any caller that wants one has to keep its own timer outside the class, which also means the delay is not part of the state that `PrepareUpdate` sends to other players.

The state needed for the feature already exists. `m_HoldTimeSecs` is a plain field, not tied to releasing, and `ClutchState` already carries `holdTime` over the wire. So a delayed push-in needs no new field and no change to what `PrepareUpdate` and `ApplyUpdate` exchange; a receiving car only has to honour the hold for the `PushIn` action the same way it already does for `Release`.

I add a second overload, `PushIn(float holdTimeSecs, float pushTimeSecs)`, with its parameters in the same order as `Release`, so the two read alike at call sites. The existing one-argument `PushIn(float timeSecs)` stays and forwards with a hold of 0.0, so every call that passes a single time still resolves to the same overload and behaves as before. The immediate-snap rule mirrors `Release`: only when both the hold and the push time are zero does the value jump straight to 1.0 and the action go back to `None`.

That changes one thing about the old overload that a caller could notice. The present `PushIn(timeSecs)` never touches `m_HoldTimeSecs`, so if a `Release(1.0f, 0.5f)` is interrupted by `PushIn(0.3f)` before its hold runs out, the stale 1.0 hold stays in the field. Nothing in the current `PushIn` branch reads it, so it does no harm locally, but `PrepareUpdate` still sends it as `holdTime`. Once the push-in branch honours the hold, leaving that stale value in place would delay the push-in by up to a second, which is clearly wrong. Setting the hold to 0.0 in the forwarding call fixes both: a plain push-in starts at once, as it does now, and the wire state carries 0 rather than a leftover.

In `Update`, the hold countdown is now needed in two branches, so I pull the existing countdown out of the `Release` branch into a private helper, `ConsumeHold`, which subtracts the step from `m_HoldTimeSecs` and returns true while the hold was still positive at the start of the update. The logic is exactly what the `Release` branch does today: test `m_HoldTimeSecs > 0`, subtract, and do nothing else on that update. The comment about leftover hold not being carried into the ramp moves with it, because it is now true of both actions. The alternative of copying the four-line block into the `PushIn` branch would work, but two copies of the rule about leftover time would be easy to let drift apart.

The `Release` branch keeps its structure: where it used to say "if there is hold left, count it down, else ramp", it now says "if the hold is not consuming this update, ramp". The body of the ramp, including the zero-release-time snap and the clamp at 0.0, is unchanged.

The `PushIn` branch gains the same two guards in front of its ramp. First, if `ConsumeHold` reports the hold is still running, it breaks. Second, if `m_ActionTimeSecs` is zero it snaps to 1.0 and clears the action. The comment on the old `PushIn` said a zero time snaps at once so `Update` never divides by a zero push-in time; that is no longer the whole story, because `PushIn(0.2f, 0.0f)` deliberately leaves the action pending with a zero time. The snap in `Update` covers that case, and the comment in the new overload now says so.

The zero-time guard in `Update` also covers a path the present code leaves open. `ApplyUpdate` copies `actionTime` straight from the wire, so a `PushIn` action with an action time of 0 can arrive from another player. Under the present lines a positive step gives +infinity, which the `>= 1.0f` check clamps to 1.0, but a zero-length step gives 0/0, a NaN value that fails the comparison and stays NaN. With the guard, that state snaps to 1.0 cleanly.

A worked example at 1/60 s steps: `PushIn(0.5f)` under the present lines adds about 0.033 per update and reaches 1.0 after about 30 updates. Under the new lines it forwards to `PushIn(0.0f, 0.5f)`, `ConsumeHold` returns false on every update because the hold is 0, and the ramp is identical, still about 30 updates. `PushIn(0.2f, 0.5f)` has no counterpart today. Under the new lines the value stays at its current position while the hold counts down from 0.2 in 1/60 steps, which takes about 12 updates (one more if float rounding leaves a tiny positive remainder), then the ramp runs its roughly 30 updates.

Because leftover hold below zero is not carried into the ramp, the first ramp update happens on the update after the hold reaches zero or below, exactly as releases behave today. I keep that rather than carrying the overshoot over, since changing it would alter release timing too and the existing comment documents the current rule on purpose.

Callers also need a way to tell a pending action from a moving one. `PushingIn()` and `Releasing()` only look at `m_Action`, so they are already true during the hold, and I leave them that way, since existing code probably relies on them meaning "an action is in progress". I add `Holding()`, true when there is an action and `m_HoldTimeSecs` is still above zero. When no action is pending it returns false even if a negative remainder or a value set through `ApplyUpdate` sits in the field, because it checks the action first. After `Reset` the hold is 0.0, so it is false there as well.

The class summary currently describes only the ramp; I extend it with one sentence that both directions can be delayed by a hold during which the value does not move, so the feature is visible where readers look first.

On the network side nothing in `ClutchState` or the enum order changes, so saved or transmitted states keep their meaning. A peer on this build will now delay a received push-in if its `holdTime` is positive; peers are probably all on the same build, and since plain push-ins now send a hold of 0 instead of a stale one, a sender's ordinary push-ins are not delayed on the receiving side.

Tests should pin down that the one-argument `PushIn` still ramps from 0 to 1 in the same number of steps and clears any stale hold left by an interrupted release; that `PushIn(hold, time)` leaves the value untouched and `Holding()` true until the hold is spent, then ramps; that `PushIn(0, 0)` snaps at once while `PushIn(hold, 0)` snaps on the update after the hold; that release timing with a hold is unchanged; and that a `PushIn` state applied with a zero action time ends at exactly 1.0 on the next update, so `IsPushedIn()` stays reliable.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Clutch position ramps between 0 (released) and 1 (fully pushed in) over the requested times.
+/// Both a push-in and a release may be delayed by a hold time, during which the value stays put.
 /// </summary>
 public class CarClutch
 {
@@ -61,6 +62,15 @@
         return m_Action == ClutchAction.Release;
     }
 
+    /// <summary>
+    /// True while a push-in or release is still waiting out its hold time and the value has not
+    /// started to move. PushingIn and Releasing are also true during this wait.
+    /// </summary>
+    public bool Holding()
+    {
+        return m_Action != ClutchAction.None && m_HoldTimeSecs > 0.0f;
+    }
+
     public void SetValue(float value)
     {
         m_Value = value;
@@ -92,10 +102,21 @@
 
     public void PushIn(float timeSecs)
     {
-        m_ActionTimeSecs = timeSecs;
+        PushIn(0.0f, timeSecs);
+    }
+
+    /// <summary>
+    /// The hold time elapses first, then the value ramps up over pushTimeSecs. If both are zero,
+    /// the push-in happens at once.
+    /// </summary>
+    public void PushIn(float holdTimeSecs, float pushTimeSecs)
+    {
+        m_HoldTimeSecs   = holdTimeSecs;
+        m_ActionTimeSecs = pushTimeSecs;
         m_Action         = ClutchAction.PushIn;
-        // A zero time snaps at once, so Update never divides by a zero push-in time set here.
-        if (m_ActionTimeSecs == 0.0f)
+        // With no hold, a zero time snaps at once. With a hold and a zero time, Update snaps once
+        // the hold is over, so it never divides by a zero push-in time.
+        if (holdTimeSecs == 0.0f && pushTimeSecs == 0.0f)
         {
             m_Value  = 1.0f;
             m_Action = ClutchAction.None;
@@ -108,6 +129,17 @@
         {
             case ClutchAction.PushIn:
             {
+                if (ConsumeHold(timeStep))
+                {
+                    break;
+                }
+                // Reached with a zero push-in time when a hold was given, or from ApplyUpdate.
+                if (m_ActionTimeSecs == 0)
+                {
+                    m_Value  = 1.0f;
+                    m_Action = ClutchAction.None;
+                    break;
+                }
                 // The rate is 1/actionTime per second. A 0.5 s push at 1/60 s steps adds about
                 // 0.033 per frame, about 30 frames.
                 m_Value += timeStep.GetSeconds() / m_ActionTimeSecs;
@@ -120,13 +152,7 @@
             }
             case ClutchAction.Release:
             {
-                if (m_HoldTimeSecs > 0)
-                {
-                    // Hold time left over below zero is not carried into the ramp. The ramp starts
-                    // on the following update.
-                    m_HoldTimeSecs -= timeStep.GetSeconds();
-                }
-                else
+                if (!ConsumeHold(timeStep))
                 {
                     // Reached when a hold was given with a zero release time.
                     if (m_ActionTimeSecs == 0)
@@ -149,6 +175,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts the hold time of the current action down by one step. Returns true while the hold is
+    /// still running, in which case the value must not move on this update. Hold time left over
+    /// below zero is not carried into the ramp. The ramp starts on the following update.
+    /// </summary>
+    private bool ConsumeHold(Timestep timeStep)
+    {
+        if (m_HoldTimeSecs > 0)
+        {
+            m_HoldTimeSecs -= timeStep.GetSeconds();
+            return true;
+        }
+        return false;
+    }
+
     public void PrepareUpdate(ref ClutchState clutchUpdate)
     {
         // The enum goes over the wire as its int value, so the member order of ClutchAction must
